The formatted XML silently loses CDATA sections and processing instructions, so the displayed document no longer matches what was typed or received. Keep both in the output at the right indentation, with CDATA content untouched, so that formatting never discards part of a message's data.

The formatter picks its output by node type in two spots: the chain of x.NodeType tests for children of an element, and the switch on the node itself. The chain has branches for text, comments and elements, but nothing matches a CDATA section or a processing instruction, so such a child falls through and writes nothing. The switch has the same gap, and its own comment says that CDATA produces no output. The loss is silent, and it is worst for CDATA, because that is real content rather than layout. If the formatted text is fed back as a request, which is probably a normal use, the data is gone for good.

Both spots need the same two additions, since a node can reach either one depending on how deep it sits. I considered turning CDATA into escaped text like the neighbouring text branch, but that changes the markup the user wrote and would trim the value. Writing the section back with its own delimiters keeps it recognisable. Its value must not go through SecurityElement.Escape, because entities are not expanded inside CDATA and the escapes would become part of the data. A parsed section cannot contain its own terminator, so no splitting is needed.

Take a child section holding a < b at Depth 1. Today it adds nothing to the output; afterwards it adds a tab, then <![CDATA[a < b]]> and a line break. An instruction <?print draft?> reaching the switch at Depth 2 also yields nothing today, and will yield two tabs followed by <?print draft?> and a line break. An instruction without data comes out with a space before the closing mark, which is still well formed.

Each section gets its own indented line, as comments do, so line breaks and tabs surround it while the content inside stays exact. A reader that preserves whitespace would notice that. The comment about unhandled types has to stop citing CDATA; a DOCTYPE is still skipped and serves as the example. Tests should pin both node types at both spots, a value with an ampersand and leading spaces, and a second formatting pass that keeps the same CDATA value.

@@ -195,6 +195,14 @@
 											s.Append( "\r\n");
 										}
 									}
+									else if (x.NodeType == XmlNodeType.CDATA)
+									{	// Written as is: escaping or trimming would change the data.
+										s.Append( Pad.Substring( 0, Depth) + "<![CDATA[" + x.Value + "]]>\r\n");
+									}
+									else if (x.NodeType == XmlNodeType.ProcessingInstruction)
+									{
+										s.Append( Pad.Substring( 0, Depth) + "<?" + x.Name + " " + x.Value + "?>\r\n");
+									}
 									else if (x.NodeType == XmlNodeType.Comment)
 									{
 										s.Append( Pad.Substring( 0, Depth) + "<!--" + x.Value + "-->\r\n");
@@ -230,7 +238,14 @@
 							s.Append( "\r\n");
 						}
 						break;
-					// Node types without a case here, such as CDATA, produce no output.
+					case XmlNodeType.CDATA:
+						// Written as is: escaping or trimming would change the data.
+						s.Append( Pad.Substring( 0, Depth) + "<![CDATA[" + n.Value + "]]>\r\n");
+						break;
+					case XmlNodeType.ProcessingInstruction:
+						s.Append( Pad.Substring( 0, Depth) + "<?" + n.Name + " " + n.Value + "?>\r\n");
+						break;
+					// Node types without a case here, such as a DOCTYPE, produce no output.
 					case XmlNodeType.Attribute:
 						break;
 				} // switch
